The calendar's SupressSendTabKey setting is documented as letting Enter move the focus forward and backward unless it is turned on, yet turning it on or off makes no difference. Keyboard users moving through a form with Enter get stuck on the calendar.

By default, Enter should go to the next tab stop and Shift+Enter to the previous one, looping round the form as Tab does. With the setting on, the key stays entirely with the form's own code. A form should also be able to stop the looping, and to veto a single move.

The comment on SupressSendTabKey makes a promise: with FALSE, Enter is processed forward and backward, and with TRUE the key is left to the user. The property underneath is a plain auto property that ConfigureComponent sets to false. The class has no key handling that reads it, so both values give the same result. The switch exists and is documented, but there is nothing behind it to switch.

The default is the value that promises navigation, so every calendar created without further setup should already move on Enter. That makes this a visible change: a form that does nothing special sees the focus leave the calendar when Enter reaches it. I accept that, because it is what the comment says, and the existing flag is already the way to opt out. Introducing a second on/off flag beside it would leave two properties disagreeing about one key.

I put the work in an OnKeyDown override and call base.OnKeyDown first. That gives the inherited navigator its chance at the key and runs any KeyDown subscribers before I decide anything. Afterwards I step back if SupressSendTabKey is true, if the event is already marked Handled, if the key is not Enter, or if Ctrl or Alt is held. I also step back if the calendar no longer contains the focus, since a subscriber may have moved it already and a second move would skip a field.

The old comment speaks of SendKeys, and sending a Tab keystroke is the obvious alternative. I prefer SelectNextControl. SendKeys queues keystrokes for whichever window is active when they are processed, and a backward move would have to synthesise Shift+Tab while the user is physically holding Shift. SelectNextControl acts at once, takes the direction as an argument and reports whether it found a target. The comment has to change along with this, because it would otherwise describe a mechanism that is not used.

The container to ask matters as well. Asking the direct Parent is tempting, but I know the example form adds a calendar straight into a splitter panel; searching only that panel could trap the focus there. So I start from FindForm and fall back to Parent only when there is no form. The nested argument is true so that the search covers controls inside other containers, and tabStopOnly is true so that Enter visits only what Tab would visit.

Take a form with a text box, a calendar and a button in that tab order, no accept button, and the calendar focused. Today Enter reaches the control with SupressSendTabKey at false, nothing in this class reacts, and the focus stays on the calendar unless the base navigator or a subscriber does something. Under the new lines e.Shift is false, so forward is true, SelectNextControl picks the button, and both Handled and SuppressKeyPress become true. With Shift held, forward is false and the text box gets the focus.

Now make the calendar the last tab stop. With WrapEnterNavigation at its default of true, the search starts again from the beginning and lands on the first tab stop, in keeping with how Tab loops round a form. With it at false, the search ends without a target, SelectNextControl returns false, and the method leaves Handled alone. The key is then still available to whatever else wants it, which is useful on an entry form where the last field should not jump silently back to the top.

SupressSendTabKey is all or nothing, and a form may want to hold the focus only sometimes, for example until a date has been chosen. The EnterNavigating event covers that. It uses CancelEventHandler from System.ComponentModel, whose attributes the properties here already use, so no new using line is needed. Setting Cancel keeps the focus where it is and leaves the key unhandled. The event goes through a protected virtual OnEnterNavigating, so a derived calendar can decide without subscribing to itself.

Existing KeyDown subscribers deserve a thought. One that deals with Enter and sets Handled keeps full control, and one that moves the focus directly is covered by the ContainsFocus check. One that reacts to Enter without doing either will now also see the focus move on. If such a subscriber queues its own Tab through SendKeys, the user would probably move two fields. The remedy in both cases is to set SupressSendTabKey to true, which is exactly what its comment describes. Whether any form in the program does this still has to be checked.

One limit is deliberate. On a form with an AcceptButton, WinForms normally treats Enter as a dialog key and clicks that button before KeyDown is ever raised. I do not override IsInputKey to claim the key, because that would take the default button away from dialogs that rely on it. Navigation therefore applies to an Enter that actually arrives at the calendar. How the DevExpress navigator itself uses Enter, for instance when it shows months instead of days, also needs a look by hand; if it marks the key as handled, my code stays out of the way.

WrapEnterNavigation follows the conventions already used here: an auto property with a DefaultValue attribute and an explicit assignment in ConfigureComponent. The attribute and the assignment must agree on true, otherwise the designer would omit the wrong value when it saves a form. I make it browsable because it is a layout choice that someone would naturally make while placing the control.

A test should show a form holding three tab stops, focus the calendar and check Enter, Shift+Enter, and Enter with SupressSendTabKey at true, where the focus must not move. It should then make the calendar last and compare both WrapEnterNavigation values, and finally cancel EnterNavigating and assert that the focus stays and Handled is still false. A KeyDown subscriber that sets Handled should also prevent the move, and in that case EnterNavigating must not be raised at all.

@@ -7,6 +7,11 @@
 
 namespace JalroNix
 {
+    /// <summary>
+    /// Date navigator that can be paired with a LANRERIALabel and takes part in Enter key navigation.
+    /// <br />
+    /// See SupressSendTabKey, WrapEnterNavigation and EnterNavigating.
+    /// </summary>
     public class LANRERIACalendar : DateNavigator, IFCAUserControl
     {
         /// <summary>
@@ -21,6 +26,14 @@
         #region "FIELD"
         private LANRERIALabel m_ControlLabel;
         private bool m_LANRERIAVisibility = true;
+        #endregion
+
+        #region "EVENT"
+        /// <summary>
+        /// Raised before the key Enter moves the focus away from this control.
+        /// Set Cancel to true to keep the focus here and leave the key unhandled.
+        /// </summary>
+        public event CancelEventHandler EnterNavigating;
         #endregion
 
         #region "CUSTOM PROPERTY"
@@ -64,7 +77,8 @@
         /// <summary>
         /// Property is to control the send key setting.
         /// <br />
-        /// FALSE:  A SendKeys would process forward and backward for the key Enter.
+        /// FALSE:  Enter moves the focus to the next tab stop, Shift + Enter to the previous one,
+        ///         unless a KeyDown handler has already handled the key.
         /// TRUE:   Suppress any process and the event would be handle by user.
         /// </summary>
         [Browsable(false), DefaultValue(false)]
@@ -76,6 +90,15 @@
         /// </summary>
         [Browsable(false), DefaultValue("")]
         public string ControlUniqueName { get; set; }
+
+        /// <summary>
+        /// Property is to control what the key Enter does at the last (or first) tab stop of the form.
+        /// <br />
+        /// TRUE:   Continue from the other end of the form, same as the key Tab.
+        /// FALSE:  Keep the focus on this control and leave the key unhandled.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool WrapEnterNavigation { get; set; }
 
         /// <summary>
         /// Indicate the contain data type of this user control. Setable, this allow user control to auto check the user input from within
@@ -100,8 +123,53 @@
             ControlLabel = null;
 
             SupressSendTabKey = false;
+            WrapEnterNavigation = true;
             ControlUniqueName = "";
             DataType = LANRERIADataType.None;
+        }
+
+        /// <summary>
+        /// Raise the EnterNavigating event.
+        /// </summary>
+        protected virtual void OnEnterNavigating(CancelEventArgs e)
+        {
+            EnterNavigating?.Invoke(this, e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first, they may handle the key or move the focus themselves.
+            base.OnKeyDown(e);
+
+            if(SupressSendTabKey || e.Handled || !ContainsFocus)
+            {
+                return;
+            }
+            if(e.KeyCode != Keys.Enter || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            if(MoveFocus(!e.Shift))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool MoveFocus(bool forward)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            OnEnterNavigating(args);
+            if(args.Cancel)
+            {
+                return false;
+            }
+
+            // Search the whole form, the direct parent may be a panel without other tab stops.
+            Control container = FindForm() ?? Parent;
+            return container != null
+                && container.SelectNextControl(this, forward, true, true, WrapEnterNavigation);
         }
 
         protected override void Dispose(bool disposing)
